The over rewriter only flattens a call when its over list holds exactly one entry and that entry is a navigation call. A call over two axes, over an axis plus a column, or over a bare axis hierarchy is passed on untouched, even when every entry could be expressed as plain columns. Please let a caller choose to have the whole over list flattened into one column list, whatever mix of entries it holds. This must be opt-in: code that builds the rewriter as it does today has to keep getting the same results.

Replace makes two checks before it tries anything. If OverExpressions.Count is not 1, the call goes to base.Replace. If the single entry is not a ParsedFunctionCall, it goes to base.Replace as well. Only after both does OptimizeIt get a chance to collect columns. So the decision about what can be flattened is made first on the shape of the list, and only then on its content.

That shape test is narrower than the work behind it. The file header says that OptimizeIt walks Intersect, All and Parent down to column and axis-hierarchy leaves, so a leaf is something it already understands. Two axes wrapped in an Intersect are therefore eligible, while the same two axes written as separate entries are not. The limit comes from the gate in Replace and not from the walk itself.

Treating the entries of a list like the arguments of an Intersect looks right to me because of what the rewriter already produces. It turns one navigation call into a flat over list that may hold several plain columns, so a list of several columns already stands for their combination. Reading an incoming list the same way adds no new meaning. It is still an inference about how over lists are evaluated later on, and it deserves a check before any caller turns the behaviour on.

That is the main reason for making this a choice at construction and not simply loosening the gate. Two places in the program build the rewriter, one for axis expressions and one for column expressions, and both pass the axis map and the dummy column. Later stages probably have their own handling for lists that arrive untouched today. Changing what those two get without looking at each would be a wide effect for a small feature.

So I keep the two-argument constructor and have it delegate to a new one with a third parameter, flattenOverLists, passing false. An overload is safer than an optional parameter here, since the existing signature stays in place for anything already compiled against it. The new field is readonly like the other two. GetNewCreator returns the same instance, so the setting goes along with it; its comment speaks of both fields and the constructor, and that wording has to follow.

The gate moves into a helper, IsCandidate. With the option off it answers exactly what the two present checks answer together: one entry, and that entry a ParsedFunctionCall. With the option on it looks for at least one entry that is not a ParsedColumnObject. One such entry is enough to make the list worth trying, and it does not matter whether it is a navigation call or a bare hierarchy.

The case where every entry is a plain column needs care. Such a list is already flat, so rebuilding it gains nothing, and it could even alter a list in which somebody repeats a column. IsCandidate returns false for it, and the call goes to base.Replace as it does now. An empty list falls out of the same loop with false, so ordinary calls without an over part are not given one by accident.

The collecting moves into OptimizeOverList, which runs OptimizeIt on each entry in order with the same starting values as today, 0 for toRemove and false for all. Starting afresh for each entry matters: a Parent or All around one entry must not reach its neighbour. All entries write into the same newResult, so the columns come out in the order in which the list is written.

Take an axis X that maps to Year and Quarter, an axis Y that maps to Region, and a call over the two bare hierarchies X and Y. Under the present lines Count is 2, the first check fires, and base.Replace gets the call with its list as it stands. With flattenOverLists set, the first entry is not a plain column, so the list is tried, and newResult becomes Year, Quarter, Region. With the option off, the result is the same as today.

A second example is a call over the bare hierarchy X alone. Count is 1 now, but the cast to ParsedFunctionCall gives null, so it also ends in base.Replace. With the option on it yields Year and Quarter. I include this case on purpose: it would be odd if X together with Y were flattened while X on its own stayed a hierarchy under the very same setting.

Failure stays all or nothing. If one entry holds something that cannot be expressed as columns, OptimizeOverList returns false and the original call goes to base.Replace, even when earlier entries have already put names into newResult. Flattening only the entries that work and keeping the rest is tempting, but it would mix columns with navigation calls in one list, which is neither the flat form this class promises nor the form the user wrote.

Two things need no new handling. An entry can succeed and contribute nothing, as All over an axis does, and if that holds for every entry, the existing check for an empty newResult takes over. The same column can also arrive from two entries, for instance from an axis and from a plain column beside it. Replace drops repeats when it builds the new list, so the helper can append freely, and I note that in its comment.

I consider wrapping the entries in a synthetic Intersect call and passing that to OptimizeIt, since it would reuse the existing branch. It means constructing a ParsedFunctionCall with layout values that belong to no real text, only to take it apart again straight away. A short loop says the same thing more directly. I also leave OptimizeIt itself as it is, because its contract of one subtree in and columns out is already what the loop needs.

Tests should pin both modes. With the two-argument constructor, a two-entry list and a bare hierarchy must still reach base.Replace, and a single navigation call must still be flattened. With the option on, I want the X and Y example with its order, the lone hierarchy, an axis beside a column that the axis already contains, a list of All calls only, a list with one entry that cannot be flattened, and a plain column list that repeats a column and stays as written.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a function call whose only over expression is a navigation call into a flat over list
- * of plain column references. Replace hands that call to OptimizeIt, which walks Intersect, All
- * and Parent nodes down to column and axis-hierarchy leaves and collects their columns into one
- * list. If any node cannot be expressed as columns, the call goes to base.Replace instead. The
+ * of plain column references. With flattenOverLists set, over lists with several entries and bare
+ * axis hierarchies are rewritten as well. Replace hands each over expression to OptimizeIt, which
+ * walks Intersect, All and Parent nodes down to column and axis-hierarchy leaves and collects
+ * their columns into one list. If any node of any over expression cannot be expressed as columns,
+ * the call goes to base.Replace instead. The
  * columns come from the axis-to-columns map given to the constructor.
  */
 using System;
@@ -23,6 +25,7 @@
 	{
 		private readonly Dictionary<string, List<QualifiedName>> axisHierarchies;
 		private readonly QualifiedName dummyColumn;
+		private readonly bool flattenOverLists;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OverToGroupByOverRewriter"/> class.
@@ -30,9 +33,25 @@
 		/// <param name="axisHierarchies">The axis hierarchies.</param>
 		/// <param name="dummyColumn">The dummy column.</param>
 		public OverToGroupByOverRewriter(Dictionary<string, List<QualifiedName>> axisHierarchies, QualifiedName dummyColumn)
+			: this(axisHierarchies, dummyColumn, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OverToGroupByOverRewriter"/> class.
+		/// </summary>
+		/// <param name="axisHierarchies">The axis hierarchies.</param>
+		/// <param name="dummyColumn">The dummy column.</param>
+		/// <param name="flattenOverLists">
+		/// If <c>true</c>, the whole over list is flattened, whatever mix of navigation calls, axis
+		/// hierarchies and columns it holds. If <c>false</c>, only an over list that consists of a
+		/// single function call is considered.
+		/// </param>
+		public OverToGroupByOverRewriter(Dictionary<string, List<QualifiedName>> axisHierarchies, QualifiedName dummyColumn, bool flattenOverLists)
 		{
 			this.axisHierarchies = axisHierarchies;
 			this.dummyColumn = dummyColumn;
+			this.flattenOverLists = flattenOverLists;
 		}
 
 		/// <summary>
@@ -41,8 +60,8 @@
 		/// <returns></returns>
 		public override ParsedCreator GetNewCreator()
 		{
-			// Returning the same instance works because both fields are readonly and set only in
-			// the constructor.
+			// Returning the same instance works because all fields are readonly and set only in
+			// the constructors.
 			return this;
 		}
 
@@ -53,20 +72,15 @@
 		/// <returns></returns>
 		protected override ParsedSqlAst Replace(ParsedFunctionCall old)
 		{
-			if (old.OverExpressions.Count != 1)
+			if (!IsCandidate(old))
 			{
 				return base.Replace(old);
 			}
-			ParsedFunctionCall overArg = old.OverExpressions[0] as ParsedFunctionCall;
-			if (overArg == null)
-			{
-				return base.Replace(old);
-			}
 
 			var newResult = new List<QualifiedName>();
-			// OptimizeIt may add columns before it returns false; in that case the partial list is
-			// simply dropped.
-			if (OptimizeIt(overArg, newResult, 0, false))
+			// OptimizeOverList may add columns before it returns false; in that case the partial
+			// list is simply dropped.
+			if (OptimizeOverList(old, newResult))
 			{
 				if (newResult.Count == 0)
 				{
@@ -93,6 +107,45 @@
 			                                      old.Cache, old.DisableOverOptimizations);
 			}
 			return base.Replace(old);
+		}
+
+		/// <summary>
+		/// Decides from the shape of the over list whether flattening should be tried at all.
+		/// </summary>
+		private bool IsCandidate(ParsedFunctionCall call)
+		{
+			if (!flattenOverLists)
+			{
+				return call.OverExpressions.Count == 1 && call.OverExpressions[0] is ParsedFunctionCall;
+			}
+			for (int i = 0; i < call.OverExpressions.Count; i++)
+			{
+				if (!(call.OverExpressions[i] is ParsedColumnObject))
+				{
+					return true;
+				}
+			}
+			// An empty list, or one that holds only plain columns, is already flat.
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the columns of all over expressions in list order, as if they were the arguments
+		/// of one Intersect call. The result is true only if every entry maps to columns.
+		/// </summary>
+		private bool OptimizeOverList(ParsedFunctionCall call, List<QualifiedName> newResult)
+		{
+			// An entry may succeed without adding a column, as All over an axis does, and two
+			// entries may add the same column; Replace drops the duplicates.
+			for (int i = 0; i < call.OverExpressions.Count; i++)
+			{
+				// Each entry starts afresh, so a Parent or All in one does not affect the next.
+				if (!OptimizeIt(call.OverExpressions[i], newResult, 0, false))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
